Assigning ProductShare on a product estimate always announces a change of NetValue, even when the share and the asset figures behind NetValue are the same as at the last announcement. Periodic refreshes therefore pay for notifications and rebinding that show nothing new. Such an assignment should cost next to nothing and announce nothing. Reassigning an unchanged share after NetAsset or FutureNetAsset has moved must still announce NetValue, because those two announce nothing themselves.

The ProductShare setter does the same work whatever it is given. It passes a lambda and the backing field to Set, then passes a second lambda to RaisePropertyChanged for NetValue. Those lambdas probably become expression trees that the base class reads for a property name, so each assignment builds two small object graphs. The NetValue announcement has no condition, so any bound view also reads the property again. When the share is written repeatedly with the same figure, all of that is waste.

The tempting fix is to return as soon as the incoming share equals the stored one. That would be wrong here. NetAsset and FutureNetAsset feed NetValue but send no notification for it, as the comment in the setter says, so assigning ProductShare is what brings a new NetValue to the screen. If the assets move and the share does not, a plain equality check would leave the old figure showing. The setter has to know whether any of the three inputs has changed since NetValue was last announced.

I keep that as one boolean, netValueStale. The NetAsset and FutureNetAsset setters raise it when the new figure differs from the stored one, and the ProductShare setter does the same for the share. If the flag is still down after that, the setter returns before either lambda is created. I prefer this to remembering the last announced NetValue: an asset can move away and back, with a view reading the figure in between, and comparing results would then miss that the view holds the middle value. The flag stays up in that case and the announcement goes out.

Two cases show the difference. Take an estimate with a share of 500, already announced, and assign 500 again: today NetValue is announced once more, while the new setter returns with no notification. Now let NetAsset go from 800 to 900 and assign 500: today NetValue is announced, and it still is, because the asset setter has raised the flag. A further assignment of 500 after that is silent.

Some details matter. I compare with Equals rather than the == operator, so a repeated NaN counts as unchanged instead of notifying every time. The flag is lowered after Set and before NetValue is announced. An asset moved by a ProductShare handler is thus covered by the announcement that follows, and one moved by a NetValue handler raises the flag again for the next assignment. If a handler throws inside Set, the flag stays up and a retry still announces NetValue. Both asset setters remain internal, so code that fills the figures while constructing an estimate compiles as before. A new estimate given a non-zero share still takes the full path; the saving is on repeated writes to an existing object.

Tests should count NetValue notifications: none for a repeated share with unchanged assets, one for a changed share, and one for a repeated share after either asset moves, including when it moves away and back. It is also worth checking that Set is silent for an equal value, which it probably is, since it is still called when only an asset has changed.

@@ -11,7 +11,16 @@
             public double AvailableBalance { get; internal set; }
             public double ExtraDebt { get; internal set; }
             public double FrozenBalance { get; internal set; }
-            public double FutureNetAsset { get; internal set; }
+            private double futureNetAsset;
+            public double FutureNetAsset
+            {
+                get { return futureNetAsset; }
+                internal set
+                {
+                    netValueStale |= !futureNetAsset.Equals(value);
+                    futureNetAsset = value;
+                }
+            }
             public double FutureTotalAsset { get; internal set; }
             public double HKAvailableBalance { get; internal set; }
             public double HKMarketValue { get; internal set; }
@@ -40,14 +49,34 @@
                 get { return productShare; }
                 set
                 {
+                    // Nothing to announce when no input of NetValue has changed since the last
+                    // announcement, so the notification work is skipped altogether.
+                    netValueStale |= !productShare.Equals(value);
+                    if (!netValueStale)
+                    {
+                        return;
+                    }
                     Set(() => ProductShare, ref productShare, value);
+                    netValueStale = false;
                     // NetValue has no setter, so its change is announced here. Changing NetAsset
                     // or FutureNetAsset alone sends no notification for NetValue.
                     RaisePropertyChanged(() => NetValue);
                 }
             }
             public double TotalAsset { get; internal set; }
-            public double NetAsset { get; internal set; }
+            // True when FutureNetAsset, NetAsset or ProductShare has changed since NetValue was
+            // last announced.
+            private bool netValueStale;
+            private double netAsset;
+            public double NetAsset
+            {
+                get { return netAsset; }
+                internal set
+                {
+                    netValueStale |= !netAsset.Equals(value);
+                    netAsset = value;
+                }
+            }
             public double WithdrawableBalance { get; internal set; }
         }
     }
